The scrolling list can add, insert and remove entries, but it offers no way to bring a given entry into view. A page that wants to show a freshly added row or a selected item has to work out the content position itself, for each axis.

Let callers ask for a list entry, by its transform or by its position, to be shown, either at once or gliding over a given time. The list should move only as far as needed, stay within its range, report whether the entry belongs to it, and give way as soon as the user scrolls.

The list manages its entries by transform and by index. RemoveChild looks an entry up in contentChildTransList, and RemoveChildAtIndex hands contentChildTransList[childIndex] on to it. What is absent is the other thing people do with an entry of a list, which is to look at it. Nothing in the code I am touching turns an entry into a scroll position, so a caller has to measure it and write to the content node by hand.

Doing that by hand is easy to get wrong, because the two axes run in opposite senses. In a vertical list the content moves up, so anchoredPosition.y grows as one scrolls on; in a horizontal list the content moves left, so anchoredPosition.x falls. I want one notion of offset, zero at the start and growing towards the end, and two small helpers that read and write it. This relies on the content node being pivoted at its leading edge and stretched over the root, which is probably how the setup code leaves it and is the first thing I check.

One alternative is the normalized position ScrollRect already offers. It runs from 0 to 1 over the hidden part of the content, with 1 at the top for a vertical list, so I would still have to measure the entry, convert pixels to a fraction and treat a list that fits entirely as a special case. Working in pixels on the content node is shorter and lets the same arithmetic serve both axes.

The next choice is where the entry should land. Always aligning it to the start is simple, but it moves the list even when the entry is already fully visible, which is irritating when a selection steps through neighbours. I prefer the smallest move. An entry that begins before the view is aligned at its start, one that ends beyond the view is aligned at its end, and one already inside causes no movement. An entry longer than the view cannot fit, so its start is shown. The result is clamped between zero and the hidden length, so the list is never pushed past its ends.

Take a vertical list on a 400 by 800 root with twenty rows of 100, no spacing and no padding, resting at the top. The content is 2000 long and the hidden length is 1200. Row 12 spans 1200 to 1300. Today a caller has to derive the right position and assign it. With the new call the row ends beyond 800, so the offset becomes 1300 minus 800, which is 500, and the row sits at the bottom edge.

From that offset of 500 the view covers 500 to 1300. Asking for row 6, which spans 600 to 700, changes nothing. Asking for row 3, which begins at 300, gives an offset of 300. Asking for row 19, which ends at 2000, gives 1200, exactly the hidden length, so the clamp agrees with the alignment. In a horizontal list the same offset of 500 is written as an anchoredPosition.x of -500.

Timing of layout matters, since the most natural use is to add a row and show it straight away. Unity positions children of a layout group in a later pass, so measuring right after adding would read a stale position and a content length that lacks the new row. I therefore force a layout rebuild of the content before measuring. It costs one pass per request, which is acceptable for something a user action triggers.

For the glide I could store a start offset, an end offset and a progress value. That goes wrong when rows come or go while the list is moving, because the stored end no longer matches the row. I keep only the target transform and the time left, and measure the target again on each frame. Each frame covers the share of the remaining distance that deltaTime is of the remaining time. Going from 0 to 500 in half a second with frames of 0.1 gives 100, then 200, and so on, an even pace. When the frame is at least as long as the time left, the list lands exactly on the target and the glide ends.

The step belongs in LateUpdate, ahead of the base call. ScrollRect does its inertia and its change notification there, so moving the content first lets it notice the new position in the same frame and raise onValueChanged as for any other movement. A coroutine would also work, but it would need its own handle to cancel and would run at a different point from the base logic. I use unscaled time, as ScrollRect itself does, so a paused game does not freeze its menus. Leftover inertia would fight the request, so StopMovement is called when one is accepted.

The user must win over the program. OnBeginDrag records dragStartPos and calls the base method, which takes the content position as the base for the drag, so the glide has to end before that. A request can also arrive while a finger is already down. Setting a dragging flag and refusing the request looks neat, but if the component is disabled in the middle of a drag the end event may never arrive and the flag would stay stuck. Dropping the glide at the top of OnDrag as well needs no such flag: the next drag event simply takes over. The mouse wheel is user scrolling too, so OnScroll ends the glide before passing the event on.

Removal needs care because Destroy only takes effect at the end of the frame. After RemoveChild takes an entry out of the list, its transform is still alive, and a glide towards it would keep moving for that frame. So RemoveChild ends the glide when the removed entry is its target, and ClearChildTrans ends it always. Removing some other entry leaves the glide alone, and the repeated measuring follows the rows as they close up. The step also gives up if the target was destroyed or moved to another parent behind the list's back.

The return values follow the convention of the removal methods. A null, destroyed or untracked transform gives false, and so does an index below zero or at or past the count. True means the request was accepted, including when the entry is already visible. A duration of zero or less is an immediate jump, which is also the default. Asking again during a glide replaces the earlier target.

Two limits are deliberate. The entry is measured by its rect without regard to a changed local scale, and padding around the entries is not revealed, so showing the first entry in a list with top padding aligns the entry and not the padding. Existing callers are unaffected: the demo pages wire the drag callbacks and set a 45 degree angle, and with no glide pending the new calls in the drag handlers only clear fields that are already empty. The classification and the order of callbacks do not depend on those fields.

Tests should pin the offsets above for both axes, including the negative x of a horizontal list, the row that is already visible, and an entry longer than the view. They should show a row added just before the request, check that untracked transforms and an index equal to the count return false without moving the content, and check that beginning a drag, a drag event, the wheel and removal of the target each end a glide. One more case should remove a row ahead of the target during a glide and expect the list to land on the target's new position.

@@ -127,6 +127,15 @@
         private bool hsPenetrateAction;
 
         /// <summary>
+        /// Child that a running glide moves towards; null while no glide is running.
+        /// </summary>
+        private Transform scrollTargetTrans;
+        /// <summary>
+        /// Seconds left until the running glide has to reach scrollTargetTrans.
+        /// </summary>
+        private float scrollRemainTime;
+
+        /// <summary>
         /// onBeginDragAction fires on every drag start, while the drag and end callbacks are
         /// filtered by the penetration mode.
         /// </summary>
@@ -296,6 +305,9 @@
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // The base call takes the content position as the start of the drag, so a glide has to
+            // end before it.
+            StopScrollToChild();
             dragStartPos = eventData.position;
 
             base.OnBeginDrag(eventData);
@@ -313,6 +325,9 @@
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
+            // A glide requested in the middle of a drag gives way to the drag.
+            StopScrollToChild();
+
             // 捕获基本行为
             JudgeDragAction(eventData);
 
@@ -398,6 +413,116 @@
             shouldScrollDirection = scrollDirection;
         }
 
+        /// <summary>
+        /// Wheel scrolling comes from the user as well, so it ends a running glide.
+        /// </summary>
+        public override void OnScroll(PointerEventData data)
+        {
+            StopScrollToChild();
+            base.OnScroll(data);
+        }
+
+        /// <summary>
+        /// The glide moves the content before the base call, so that ScrollRect notices the new
+        /// position and raises onValueChanged in the same frame.
+        /// </summary>
+        protected override void LateUpdate()
+        {
+            StepScrollToChild();
+            base.LateUpdate();
+        }
+
+        #region scroll to child functions
+
+        /// <summary>
+        /// Covers this frame's share of the remaining distance. The target is measured again every
+        /// time, because children can be added or removed during the glide.
+        /// </summary>
+        private void StepScrollToChild()
+        {
+            if (!scrollTargetTrans || scrollTargetTrans.parent != scrollRectContentTrans)
+            {
+                StopScrollToChild();
+                return;
+            }
+
+            float targetOffset = ChildScrollOffset(scrollTargetTrans);
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime >= scrollRemainTime)
+            {
+                SetScrollOffset(targetOffset);
+                StopScrollToChild();
+                return;
+            }
+
+            SetScrollOffset(Mathf.Lerp(CurrentScrollOffset(), targetOffset, deltaTime / scrollRemainTime));
+            scrollRemainTime -= deltaTime;
+        }
+
+        private void StopScrollToChild()
+        {
+            scrollTargetTrans = null;
+            scrollRemainTime = 0;
+        }
+
+        /// <summary>
+        /// Distance scrolled from the start of the list. It grows towards the end on both axes,
+        /// while anchoredPosition.x falls when a horizontal list scrolls on.
+        /// </summary>
+        private float CurrentScrollOffset()
+        {
+            Vector2 contentPos = content.anchoredPosition;
+            return E_SCROLL_DIRECTION.ESD_HORIZONTAL == scrollDirection ? -contentPos.x : contentPos.y;
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            Vector2 contentPos = content.anchoredPosition;
+            if (E_SCROLL_DIRECTION.ESD_HORIZONTAL == scrollDirection)
+            {
+                contentPos.x = -offset;
+            }
+            else
+            {
+                contentPos.y = offset;
+            }
+            content.anchoredPosition = contentPos;
+        }
+
+        /// <summary>
+        /// Nearest offset that shows the child. For example, in an 800 high vertical list at offset
+        /// 0, a child from 1200 to 1300 gives 500, and a child from 600 to 700 gives 0.
+        /// </summary>
+        private float ChildScrollOffset(Transform childTrans)
+        {
+            Rect childRect = childTrans.GetComponent<RectTransform>().rect;
+            Rect contentRect = content.rect;
+            Rect rootRect = scrollRectTrans.GetComponent<RectTransform>().rect;
+
+            bool isHorizontal = E_SCROLL_DIRECTION.ESD_HORIZONTAL == scrollDirection;
+            float childLength = isHorizontal ? childRect.width : childRect.height;
+            float contentLength = isHorizontal ? contentRect.width : contentRect.height;
+            float viewLength = isHorizontal ? rootRect.width : rootRect.height;
+            float childStart = isHorizontal
+                ? childTrans.localPosition.x + childRect.xMin - contentRect.xMin
+                : contentRect.yMax - childTrans.localPosition.y - childRect.yMax;
+
+            float offset = CurrentScrollOffset();
+            // A child longer than the view cannot fit, so its start is shown.
+            if (childStart < offset || childLength > viewLength)
+            {
+                offset = childStart;
+            }
+            else if (childStart + childLength > offset + viewLength)
+            {
+                offset = childStart + childLength - viewLength;
+            }
+
+            return Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentLength - viewLength));
+        }
+
+        #endregion
+
         #region drag action judge function
 
         /// <summary>
@@ -747,6 +872,7 @@
             }
 
             contentChildTransList.Clear();
+            StopScrollToChild();
         }
 
         /// <summary>
@@ -765,6 +891,10 @@
             if (0 <= findIndex)
             {
                 contentChildTransList.RemoveAt(findIndex);
+                if (scrollTargetTrans == childTrans)
+                {
+                    StopScrollToChild();
+                }
                 Destroy(childTrans.gameObject);
             }
 
@@ -789,6 +919,48 @@
 
             RemoveChild(contentChildTransList[childIndex]);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show a tracked child, at once or as a glide lasting
+        /// duration seconds. Returns false for null, destroyed or untracked transforms. A drag or
+        /// wheel scroll by the user ends the glide.
+        /// </summary>
+        public bool ScrollToChild(Transform childTrans, float duration = 0f)
+        {
+            if (!childTrans || !contentChildTransList.Contains(childTrans))
+            {
+                return false;
+            }
+
+            // A child added in this frame has no position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            StopMovement();
+
+            if (0 >= duration)
+            {
+                StopScrollToChild();
+                SetScrollOffset(ChildScrollOffset(childTrans));
+                return true;
+            }
+
+            scrollTargetTrans = childTrans;
+            scrollRemainTime = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Indices outside the tracked list return false; any other index is shown through
+        /// ScrollToChild.
+        /// </summary>
+        public bool ScrollToChildAtIndex(int childIndex, float duration = 0f)
+        {
+            if (0 > childIndex || contentChildTransList.Count <= childIndex)
+            {
+                return false;
+            }
+
+            return ScrollToChild(contentChildTransList[childIndex], duration);
         }
 
         /// <summary>
